The status panel's system-info polling does not keep the pace it promises. When health turns bad just after a request, the next one still waits out the full minute, and a first healthy answer is followed by a needless query five seconds later. If sending a request fails, the loop retries with no pause at all. After a logout the old poller lingers for up to a minute and can swallow a healthcheck change meant for the next session. Polling should follow current health at once, pace failed requests like any others, and end promptly at logout.

The polling loop sends a request through GetSysInfo and then picks its wait from m_HealthCheckOk. The result arrives separately, in System_SysInfoReceived, which is where m_HealthCheckOk is written. So the wait is most likely chosen before the answer to that very request is known. The flag in use describes the previous answer, and the pace lags one round behind the actual state of the board.

Take a board that has been healthy. A request goes out at time zero, the flag is true, and the thread enters WaitOne with 60000 milliseconds. The answer comes back after, say, 300 milliseconds and reports a failure. m_HealthCheckOk becomes false, but nothing touches the wait, so the next request leaves after a full minute unless an event happens to cut it short. The five-second pace only starts after that. This is the moment when the panel most needs fresh data.

The opposite case is milder. The flag starts false, so the first wait is 5000 milliseconds. If the first answer is healthy, a second request still goes out at five seconds, and only then does the loop settle on sixty. With the new behaviour that extra query disappears. It is a visible difference in traffic, but it matches the two intervals as they are named.

The second problem is in the error path. The WaitOne calls sit inside the same try block as GetSysInfo, after it. If the request throws, control jumps to the empty catch, the wait is skipped, and the loop condition is still true. The thread then calls GetSysInfo again immediately and keeps doing so for as long as it throws. The catch is there so that one failure does not end polling, which is right, but it should not turn polling into a spin.

The third problem is the handover between sessions. Logout clears m_Running and m_SysInfoThread but does not wake the thread, so it stays in its wait for up to sixty seconds. If someone logs in again during that time, a new thread starts and both threads wait on the same AutoResetEvent. An auto-reset event releases a single waiter per Set. If that waiter is the old thread, it sees that it is no longer the registered one and exits, and the signal is gone. The new session then sits out its interval and the healthcheck change is not fetched early.

These three faults share a cause: the wait is a single fixed sleep on a primitive that only knows "someone signalled". It does not know why, or for whom. I want a wait that looks at the real conditions again each time something changes. A monitor does exactly that, so I use one lock, m_PollLock, to guard the registered thread, the health flag and a pending refresh flag, and I pulse all waiters when any of them changes while polling may be waiting.

One alternative is to keep the reset event and simply call Set on logout and on a health change. That wakes the thread, but every wake then means a new request, so a flip to healthy would query again at once for no reason. It also leaves the single-waiter problem in place, since a quick logout and login could still put two threads on one event. Another alternative is to give each session its own event object, which fixes the handover but not the pacing. The monitor covers all of it with less machinery.

In the new wait, the thread first checks that it is still the registered one. If it is not, it returns false and the loop ends without consuming anything. If it is, it computes the interval from the current flag and subtracts the time since the request was sent. It goes on to the next request when a refresh is pending or nothing remains of the interval. Otherwise it waits for the remainder and checks again after any pulse. Because the ownership check comes first, an outgoing thread cannot take a refresh that belongs to its successor.

With the first example, the answer at 300 milliseconds sets the flag to false and pulses. The thread wakes, finds 5000 minus 300, waits about 4700 more, and sends the next request five seconds after the previous one instead of sixty. If a failing result arrives thirty seconds into a long wait, the remainder is 5000 minus 30000, which is negative, so the request goes out straight away. That is sensible, since the short interval has long passed.

For a throwing request, the wait now lies outside the try block. While the flag is false, the next attempt follows five seconds after the failed one, and while it is true, sixty. I considered always using the short interval after a failure, but a failed send says nothing about the health of the board, and an incoming healthcheck event can still shorten the long wait. Keeping the interval tied to one flag is easier to reason about.

I measure elapsed time with Environment.TickCount and an unchecked subtraction. The intervals are far shorter than its wrap-around period, so the difference stays right even when the counter overflows between two reads. DateTime would also work, but a clock correction on the client could then stretch or cut a wait, and there is no reason to accept that.

A refresh that arrives while GetSysInfo is still running must not be lost. Today the event stays signalled and the next wait returns at once, and the new flag keeps that property because it is only cleared when a wait by the registered thread ends. When a session starts I clear it, since the new thread sends a request immediately and a leftover signal would only repeat it. The request itself is made outside the lock, so a slow call cannot block the handlers that take the lock, and Monitor.Wait releases the lock while the thread sleeps.

m_Running becomes redundant. It is set and cleared together with m_SysInfoThread, and the identity check already covers both logout and replacement, so keeping it would only add a second piece of state to hold consistent. The health flag keeps its value across a logout as it does now. The page that hosts this control creates it with the parameterless constructor, and that is unaffected, as are the "64:0" argument and the notification to the controller on a health flip.

Tests should pin the pacing rather than the mechanism. A flip to failing shortly after a request should lead to the next request about five seconds after that one, and a first healthy answer should lead to none for sixty. A request that throws should be followed by a pause. A logout should end the thread without another request, and a healthcheck event after a quick logout and login should trigger exactly one early request from the new session. GetSysInfo is reached through a singleton, so such tests probably need a stand-in controller, which still has to be checked.

@@ -2,8 +2,9 @@
  * Drives a status panel that shows healthcheck results, board temperature, GPS state and position,
  * license validity and a features section. Each of these sections stays collapsed until data for
  * it arrives. Once the system reports ready, a background thread keeps requesting system info,
- * waiting 5 seconds between requests while the healthcheck fails and 60 seconds while it passes; a
- * reset event set from incoming events can cut that wait short. Received system info is grouped
+ * waiting 5 seconds between requests while the healthcheck fails and 60 seconds while it passes.
+ * The wait adapts as soon as health changes, and healthcheck events and logging out cut it short.
+ * Received system info is grouped
  * per subcategory into ServiceInformation records and rendered as service controls, and a change
  * in overall health is reported to the UI controller. Configuration parameter results decide which
  * other sections are visible, and logging out stops the polling loop and hides those sections
@@ -63,11 +64,10 @@
         }
 
         /// <summary>
-        /// m_Running and m_SysInfoThread are set on the UI side and read by the polling loop to
-        /// decide whether to continue. m_HealthCheckOk starts false, so polling begins at the short
-        /// interval.
-        /// </summary>
-        bool m_Running          = false;
+        /// Overall health from the last processed result. It is written on the UI side and read by
+        /// the polling thread, both under m_PollLock. It starts false, so polling begins at the
+        /// short interval.
+        /// </summary>
         bool m_HealthCheckOk    = false;
         /// <summary>
         /// Makes sure GpsLiveStart is requested only once per control instance; the flag is set to
@@ -75,15 +75,23 @@
         /// </summary>
         bool m_RegisteredToLiveGps = false;
         /// <summary>
-        /// Created unsignaled. Set releases the polling thread's current wait early, and being
-        /// auto-reset it clears itself after releasing that wait. If it is set while no wait is
-        /// pending, the next wait returns at once.
-        /// </summary>
-        private AutoResetEvent m_RefreshHealthcheckResetEvent = new AutoResetEvent(false);
+        /// Guards m_SysInfoThread, m_HealthCheckOk and m_RefreshRequested. It is pulsed when a
+        /// change to one of them may affect a waiting polling thread, which then checks them again.
+        /// </summary>
+        private readonly object m_PollLock = new object();
+        /// <summary>
+        /// Asks the polling thread for a request before its interval is over. Only the registered
+        /// thread consumes it. If it is set while no wait is pending, the next wait returns at once.
+        /// </summary>
+        private bool m_RefreshRequested = false;
 
         private const int c_HCMonitorOk             = 60000;    // 60 secondes en mode healthcheck OK
         private const int c_HCMonitorNotOk          = 5000;     // 5 secondes en mode healthcheck NOK
 
+        /// <summary>
+        /// The thread that currently owns polling, or null when polling is stopped. A thread that
+        /// is no longer registered here sends no further request.
+        /// </summary>
         System.Threading.Thread m_SysInfoThread = null;
 
         #region Constructor
@@ -167,26 +175,32 @@
             // Retrieve status parameters
             UIController.GetInstance().Configuration.GetConfigForComponent(string.Format("{0},{1},{2}", "system.licenserequired", "system.licensevalid", "system.gps.enabled"));
             // Start sysinfo retriever thread
-            if (m_SysInfoThread == null)
-            {
-                // m_Running must be true before Start, otherwise the loop condition fails after
-                // the first pass and the thread ends after a single request. The null check keeps
-                // a second thread from starting while one is registered.
-                m_Running = true;
-                m_SysInfoThread = new Thread(SysInfoThread);
-                m_SysInfoThread.Start();
+            lock (m_PollLock)
+            {
+                // The null check keeps a second thread from starting while one is registered.
+                if (m_SysInfoThread == null)
+                {
+                    // The new thread sends a request at once, which also serves any refresh asked
+                    // for before it started.
+                    m_RefreshRequested = false;
+                    m_SysInfoThread = new Thread(SysInfoThread);
+                    m_SysInfoThread.Start();
+                }
             }
         }
 
         /// <summary>
         /// Clearing m_SysInfoThread lets the next SystemReady start a fresh thread. It also makes
-        /// the running loop's identity check fail, so the old thread exits after its current wait.
-        /// The healthcheck section is left as it is.
+        /// the running loop's identity check fail, and the pulse wakes the old thread so that it
+        /// exits without waiting out its interval. The healthcheck section is left as it is.
         /// </summary>
         void Security_UserLoggedOut()
         {
-            m_Running = false;
-            m_SysInfoThread = null;
+            lock (m_PollLock)
+            {
+                m_SysInfoThread = null;
+                Monitor.PulseAll(m_PollLock);
+            }
             this.m_sectionHwStatus.Visibility = Visibility.Collapsed;
             this.m_sectionGPSStatus.Visibility = Visibility.Collapsed;
             this.m_Licensing.Visibility = Visibility.Collapsed;
@@ -197,33 +211,53 @@
         #region Event receivers
 
         /// <summary>
-        /// Each pass requests system info, then waits on the reset event for a time chosen from the
-        /// health state the last processed result recorded. Exceptions from a pass are swallowed,
-        /// so one failed request does not end polling. The loop ends when m_Running is cleared or
-        /// m_SysInfoThread no longer refers to this thread. After logout, for example, the
-        /// condition fails only once the current wait finishes, which can take up to 60 seconds.
+        /// Each pass requests system info, then waits until the next request is due. Exceptions
+        /// from a request are swallowed, so one failed request does not end polling, and the wait
+        /// that follows keeps repeated failures from turning into a busy loop. The loop ends when
+        /// m_SysInfoThread no longer refers to this thread.
         /// </summary>
         private void SysInfoThread()
         {
+            int requestedAt;
             do
             {
+                requestedAt = Environment.TickCount;
                 try
                 {
                     UIController.GetInstance().System.GetSysInfo("64:0");
-                    if (m_HealthCheckOk == false)
-                    {
-                        // Wait 5 sec
-                        m_RefreshHealthcheckResetEvent.WaitOne(c_HCMonitorNotOk);
-                    }
-                    else
-                    {
-                        // Wait 60 sec
-                        m_RefreshHealthcheckResetEvent.WaitOne(c_HCMonitorOk);
-                    }
                 }
                 catch
                 { }
-            } while (m_Running && m_SysInfoThread == Thread.CurrentThread);
+            } while (WaitForNextRequest(requestedAt));
+        }
+
+        /// <summary>
+        /// Blocks the polling thread until its next request is due. The interval counts from the
+        /// previous request and is worked out again after every pulse, so a health change during
+        /// the wait takes effect at once.
+        /// </summary>
+        /// <param name="requestedAt">Environment.TickCount when the previous request was sent</param>
+        /// <returns>false if the calling thread no longer owns polling and has to end</returns>
+        private bool WaitForNextRequest(int requestedAt)
+        {
+            lock (m_PollLock)
+            {
+                // Ownership is checked first, so a replaced thread never consumes a refresh that
+                // is meant for its successor.
+                while (m_SysInfoThread == Thread.CurrentThread)
+                {
+                    int interval = m_HealthCheckOk ? c_HCMonitorOk : c_HCMonitorNotOk;
+                    // The unchecked difference stays right when TickCount wraps around
+                    int remaining = interval - unchecked(Environment.TickCount - requestedAt);
+                    if (m_RefreshRequested || remaining <= 0)
+                    {
+                        m_RefreshRequested = false;
+                        return true;
+                    }
+                    Monitor.Wait(m_PollLock, remaining);
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -311,7 +345,12 @@
                     // The controller is notified only when overall health flips. Because
                     // m_HealthCheckOk starts false, a first all-OK result sends true, while a
                     // first failing result sends nothing.
-                    m_HealthCheckOk = healthCheckOk;
+                    lock (m_PollLock)
+                    {
+                        // The pulse lets a wait in progress switch to the interval of the new state
+                        m_HealthCheckOk = healthCheckOk;
+                        Monitor.PulseAll(m_PollLock);
+                    }
                     UIController.GetInstance().NotifyHealthcheckStateChange(m_HealthCheckOk);
                 }
 
@@ -469,13 +508,17 @@
                         else if(evtNode.Type == "globalsystemstatechange")
                         {
                             XElement globalState = evtNode.Value.Element("globalstate");
-                            // Only a healthcheck statuschanged notification signals the reset
-                            // event. This wakes the polling thread, so the new health state is
-                            // fetched without waiting out the 5 or 60 second interval.
+                            // Only a healthcheck statuschanged notification asks for a refresh.
+                            // This wakes the polling thread, so the new health state is fetched
+                            // without waiting out the 5 or 60 second interval.
                             if (globalState.Attribute("type").Value == "healthcheck"
                                 && globalState.Attribute("state").Value == "statuschanged")
                             {
-                                m_RefreshHealthcheckResetEvent.Set();
+                                lock (m_PollLock)
+                                {
+                                    m_RefreshRequested = true;
+                                    Monitor.PulseAll(m_PollLock);
+                                }
                             }
                         }
                     }
